Waiting on several handles gives callers a raw number, and each of them has to work out what it means. They must subtract the right base constant, keep signalled handles apart from abandoned mutexes, and remember that a position means nothing when the wait was for all handles. The comments do not mention that last point. They must also pass a count that matches the array. Please offer a wait that takes just the handles and says plainly what ended it and which handle, if any, was responsible. A code that fits no known meaning should be rejected. Existing direct calls must keep working unchanged.

WaitForMultipleObjects is a bare import. It returns a uint, and the meaning of that uint is spread over comments: WAIT_OBJECT_0 + i is a signalled handle, WAIT_ABANDONED_0 + i is an abandoned mutex, and the count has to equal handles.Length. Nothing in code ties those rules together, so anyone who waits on more than one handle has to rebuild the arithmetic at the call site.

The arithmetic is easy to get nearly right. Because WAIT_OBJECT_0 is 0, the raw result looks like an index, and using it directly works as long as a handle is simply signalled. Take three handles, waitAll false, with the third a mutex whose owner died. The import returns 130. Used as an index, 130 runs off the end of a three-element array, and a check for equality with WAIT_ABANDONED_0 misses it too, since that constant is 128 and only matches the first handle.

The present comments also promise more than Windows does. They say that base plus i names handle i, without any condition. That holds only when waiting for any handle. When waitAll is true, a result in the WAIT_OBJECT_0 range says that every handle is signalled, and one in the WAIT_ABANDONED_0 range says that all are signalled and at least one is an abandoned mutex. No position can be read from either, so both comments need the condition spelled out.

What I want is one place that owns this knowledge. InterpretWaitResult takes the raw code, the count and the waitAll flag, and returns a Win32WaitResult made of an outcome and an index. WaitForHandles sits on top: it takes the count from the array, makes the native call and passes the code through. That removes the separate count argument, which is the other thing a caller can get wrong today.

I keep the two apart for a reason. The interpretation is pure arithmetic, so it can be tested without creating a single kernel object, and code that already calls the import directly can adopt it without changing how it waits. The import keeps its signature and its marshalling, so any direct caller elsewhere in the program, and there probably are some, gets the same uint as now.

A bare helper that returns only an index would be smaller, but it would have to squeeze timeout, failure and abandonment into special negative numbers, which is the same puzzle in a new form. Abandonment matters in its own right: the caller does own the mutex at that point, but the data it protects may be half written. So the outcome is an enum with four members, and the index is -1 whenever no single handle can be named.

For failure I considered throwing, but the import reports errors through its return value and SetLastError = true, and a helper beside it should not switch conventions. Failed is therefore an ordinary outcome and the caller reads Marshal.GetLastWin32Error. Nothing between the native call and the return makes another import call, so the stored error is still the one from the wait. An empty array needs no check of its own: Windows refuses a count of zero, and that comes back as Failed.

The order and form of the comparisons deserve care because everything is unsigned. Failure and timeout are exact values, so they are tested first. The signalled range is result - WAIT_OBJECT_0 < count, which cannot underflow with a base of 0. The abandoned range does need a lower bound before the subtraction, otherwise a small code would wrap round, or overflow in a checked build. Windows accepts at most 64 handles per wait, so the abandoned codes end at 191 and never reach WAIT_TIMEOUT at 258, nor do the signalled codes reach 128.

A code that fits none of these can only come from someone passing InterpretWaitResult a count that does not match the wait, or a number that is not a wait result at all. Calling that Failed would send the caller to a last error that has nothing to do with it, so I throw ArgumentOutOfRangeException instead. WaitForHandles should never get there, since it uses the same count for the call and for the interpretation.

One detail concerns the enum values. A struct can always exist in its default state, and if the first member were Signalled, an unassigned Win32WaitResult would claim success on handle 0. Giving Failed the value 0 makes the default the pessimistic reading. The fields are readonly and the constructor is internal, so code in other assemblies gets results only from the two methods, apart from that default.

With the new lines the earlier example comes out clean: 130 with a count of 3 and waitAll false gives Abandoned and index 2. A raw 1 with the same arguments gives Signalled and index 1. A raw 0 with waitAll true, which today's comment would have one read as "handle 0 was signalled", gives Signalled and index -1. A raw 258 gives TimedOut and -1 either way.

Tests should pin those codes down on InterpretWaitResult, plus the edges: with a count of 3, codes 2 and 130 are accepted while 3, 127 and 131 throw. WAIT_FAILED should give Failed with -1, and an abandoned code with waitAll true should give Abandoned with -1. For WaitForHandles, two unnamed events are enough: set the second, wait for any with a zero timeout and expect Signalled and index 1, then wait for all with only one set and expect TimedOut. Manual-reset events keep the first wait from consuming the signal that the second relies on.

@@ -59,6 +59,25 @@
         public bool bInheritHandle;
     }
 
+    /// <summary>
+    /// The meaning of a raw wait code: what ended the wait and, if one handle did, which one.
+    /// </summary>
+    public struct Win32WaitResult
+    {
+        public readonly Win32WaitOutcome Outcome;
+        /// <summary>
+        /// Position in the handle array of the handle that ended the wait, or -1 when no single
+        /// handle can be named (a wait for all handles, a timeout or a failure).
+        /// </summary>
+        public readonly int Index;
+
+        internal Win32WaitResult(Win32WaitOutcome outcome, int index)
+        {
+            Outcome = outcome;
+            Index = index;
+        }
+    }
+
     internal enum SECURITY_IMPERSONATION_LEVEL
     {
         SecurityAnonymous = 0,
@@ -73,6 +92,21 @@
         TokenImpersonation = 2
     }
 
+    /// <summary>
+    /// Failed is zero so that a default Win32WaitResult never reads as a successful wait.
+    /// </summary>
+    public enum Win32WaitOutcome
+    {
+        Failed = 0,
+        Signalled = 1,
+        /// <summary>
+        /// The wait succeeded, but a mutex was left behind by an owner that ended without
+        /// releasing it, so the data it protects may be inconsistent.
+        /// </summary>
+        Abandoned = 2,
+        TimedOut = 3
+    }
+
     public static class Win32
     {
         public const uint ERROR_SUCCESS = 0;
@@ -93,7 +127,8 @@
     {
         public const uint WAIT_OBJECT_0 = 0;
         /// <summary>
-        /// A result of WAIT_ABANDONED_0 + i means handle i was an abandoned mutex.
+        /// When waiting for any handle, a result of WAIT_ABANDONED_0 + i means handle i was an
+        /// abandoned mutex. When waiting for all, it only means that at least one of them was.
         /// </summary>
         public const uint WAIT_ABANDONED_0 = 128;
         public const uint WAIT_TIMEOUT = 258;
@@ -125,8 +160,9 @@
              string eventName);
 
         /// <summary>
-        /// A return value of WAIT_OBJECT_0 + i means handle i was signalled. The count must equal
-        /// handles.Length.
+        /// When waitAll is false, a return value of WAIT_OBJECT_0 + i means handle i was signalled.
+        /// When it is true, i carries no meaning. The count must equal handles.Length.
+        /// WaitForHandles takes care of both.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForMultipleObjects(
@@ -134,5 +170,37 @@
             [In] IntPtr[] handles,
             [In, MarshalAs(UnmanagedType.Bool)] bool waitAll,
             uint milliWait);
+
+        /// <summary>
+        /// Waits on the whole array and says what ended the wait. After a Failed outcome the error
+        /// is read with Marshal.GetLastWin32Error.
+        /// </summary>
+        public static Win32WaitResult WaitForHandles(IntPtr[] handles, bool waitAll, uint milliWait)
+        {
+            uint count = (uint)handles.Length;
+            uint result = WaitForMultipleObjects(count, handles, waitAll, milliWait);
+            return InterpretWaitResult(result, count, waitAll);
+        }
+
+        /// <summary>
+        /// Translates a return value of WaitForMultipleObjects. The count and waitAll must be the
+        /// ones that were passed to that call.
+        /// </summary>
+        public static Win32WaitResult InterpretWaitResult(uint result, uint count, bool waitAll)
+        {
+            if (result == WAIT_FAILED)
+                return new Win32WaitResult(Win32WaitOutcome.Failed, -1);
+
+            if (result == WAIT_TIMEOUT)
+                return new Win32WaitResult(Win32WaitOutcome.TimedOut, -1);
+
+            if (result - WAIT_OBJECT_0 < count)
+                return new Win32WaitResult(Win32WaitOutcome.Signalled, waitAll ? -1 : (int)(result - WAIT_OBJECT_0));
+
+            if (result >= WAIT_ABANDONED_0 && result - WAIT_ABANDONED_0 < count)
+                return new Win32WaitResult(Win32WaitOutcome.Abandoned, waitAll ? -1 : (int)(result - WAIT_ABANDONED_0));
+
+            throw new ArgumentOutOfRangeException("result", "Not a wait result for this number of handles.");
+        }
     }
 }
